The multi-row text box only looks at its ItemsSource list when a new list is assigned. If the caller adds, removes, moves, clears or replaces strings in that same list, the boxes keep showing the old contents. A box can then sit at a position that no longer exists, and editing it writes to the wrong string or fails. The control should follow the list it is given: a replaced string updates its box in place, and structural changes bring the rows back in line. Assigning another list should stop following the old one.

Today the control holds a caller's ObservableCollection<string> in ItemsSource and mirrors it into an inner ObservableCollection of TextWrapper objects. Each wrapper holds one string and its position. OnItemsSourceChanged builds these wrappers, but it is a dependency property callback. It runs only when a different list object is assigned. Nothing subscribes to the list's own CollectionChanged event. A view model that keeps one list and calls Add, RemoveAt or an indexer set on it gets no reaction from the control at all.

A small example shows the effect. With ItemsSource ["x", "y"], the wrappers are ("x", 0) and ("y", 1). If the caller then calls Add("z"), the list has three strings but the list box still shows two rows, and there is no box for "z". If the caller instead sets list[0] = "q", the first box still shows "x". If the user then types in that box, newItem_PropertyChanged writes the box's text over "q". The worst case is RemoveAt(0). The list becomes ["y"], but the wrappers are still ("x", 0) and ("y", 1). Editing the second box makes newItem_PropertyChanged assign ItemsSource[1], which is past the end of the list and throws.

The write-back path itself is sound. It writes by Index into the same list instead of assigning a new one, so editing does not trigger a rebuild. The gap is only the other direction, from the list to the wrappers. I want the control to subscribe to the current list's CollectionChanged and react to each kind of change.

For a Replace, the positions do not move. Only the wrapper at NewStartingIndex, and at the following positions if there are several new items, needs its Text set. Updating in place keeps the wrappers, their containers and the user's selection. It is also the case that fires constantly when two controls share one list, or when a view model normalises a string. For Add, Remove, Move and Reset, positions shift. The Index of each later wrapper would be wrong, and OnMouseDown, the Shift range and the write-back all rely on Index matching the wrapper's position.

I could try to patch indices incrementally. But TextWrapper's Index is only ever passed through its constructor here, and I should not assume it can be set. Inserting and removing wrappers in the middle would also need index fixes on every later wrapper anyway. Rebuilding the whole wrapper list from the source string list is simpler and already proven: it is exactly what OnItemsSourceChanged does today. So I move that body into a RebuildWrappers method that takes the list. It removes the old wrappers one by one, which keeps OnCollectionChanged dropping their PropertyChanged subscriptions. It then adds one wrapper per string with a running index and refreshes the inner list box's ItemsSource binding in both directions, as before. Both OnItemsSourceChanged and the new list handler call it.

A Replace whose NewStartingIndex is negative, or whose range does not fit the current wrapper count, also falls back to a rebuild. That case should not happen for a plain ObservableCollection<string>. It does happen for a collection that raises Replace without indices, and rebuilding is always correct.

The two directions feed each other, so I need a guard. When the user types, newItem_PropertyChanged sets ItemsSource[i]. That raises a Replace on the list, and the new handler would set the same wrapper's Text. That raises PropertyChanged, and we are back in newItem_PropertyChanged. Going the other way, setting a wrapper's Text from a caller's Replace raises PropertyChanged. That would write the string back into the list while the list is still raising its CollectionChanged event. ObservableCollection refuses such reentrant changes when more than one handler is attached. A single instance flag, isSynchronizing, covers both. Each handler returns at once if the flag is set, and otherwise sets it around its own work in a try/finally so an exception cannot leave it stuck. The flag is per control, which is what I want. If two boxes share a list, an edit in the first writes the list under the first box's flag. The second box's handler is not blocked and updates its wrapper in place. Its own write-back is then suppressed by its own flag.

OnItemsSourceChanged also has to stop following the previous list. Otherwise a list the caller has already swapped out would keep rebuilding this control's wrappers from stale data. The static callback gets both values. I cast d first, unsubscribe from e.OldValue when it is an ObservableCollection<string>, then handle the new value. The existing rule that a null list leaves the current wrappers in place stays. The only difference is that the old list is no longer followed once it has been replaced by null. For a non-null new list, I subscribe and then rebuild.

Reordering the callback so the cast comes before the null check changes nothing observable. Both checks still return early, and only the order of two cheap tests differs. The new-list cast now uses as with a null check instead of a bare as followed by a foreach. For a correctly typed dependency property that also changes nothing, because the property type already guarantees an ObservableCollection<string>.

There is one visible consequence of rebuilding for structural changes. The wrappers the list box knew are removed, so their selection goes with them. After a caller adds a string, the user's multi-selection for copy and paste is probably cleared. I will say so in the ItemsSource documentation rather than try to restore selection across rebuilt wrappers, which would need a mapping by position that no longer holds after a remove. A Replace keeps the selection because the wrapper objects stay.

With the change, ["x", "y"] followed by Add("z") raises an Add. The handler rebuilds, giving ("x", 0), ("y", 1) and ("z", 2), and a third box appears. RemoveAt(0) rebuilds to ("y", 0), so editing that box writes to ItemsSource[0], the correct slot, and nothing throws. Setting list[1] = "w" on ["x", "y"] raises a Replace at index 1 with one new item. The range check 1 + 1 <= 2 passes, so the wrapper at position 1 gets Text "w" and the box shows it. That wrapper's PropertyChanged reaches newItem_PropertyChanged while the flag is set, so it does not write "w" back. Clear raises Reset and rebuilds to no wrappers.

Several comments describe the old behaviour and need mending. The header comment says only that assigning ItemsSource rebuilds the wrappers. The ItemsSource summary explains only the write-back direction. The plain-click comment in OnMouseDown credits OnItemsSourceChanged with keeping Index aligned, which is now the job of the rebuild. The ObservableCollection summary says OnItemsSourceChanged fills it. The newItem_PropertyChanged summary should also say that its own write does not come back as a wrapper update.

A test should pin down the following. Add, Insert, RemoveAt, Move and Clear on the bound list each give wrappers whose texts and Index values equal the list and its positions. A replace updates the existing wrapper object rather than a new one. Typing into a box changes the list exactly once, with no loop and no reentrancy exception. Two controls bound to one list stay in step. After assigning a second list, changes to the first no longer touch the wrappers.

@@ -2,7 +2,9 @@
  * Shows a list of strings as editable text boxes in a list box, with multi-item selection,
  * clipboard copy and paste. Assigning ItemsSource rebuilds an inner collection of TextWrapper
  * objects, each holding one string and its position. The list box displays those wrappers, and a
- * change raised by a wrapper is written back into ItemsSource at that position. Mouse commands and
+ * change raised by a wrapper is written back into ItemsSource at that position. Changes made to
+ * the assigned list itself are mirrored back: a replaced string updates its wrapper, and any other
+ * change rebuilds the wrappers. Mouse commands and
  * the preview key handler drive selection, and OnCopy and OnPaste read and write the selected
  * wrappers in selection order. Validation rules set on the control are added to each input box's
  * binding as the box loads.
@@ -42,6 +44,9 @@
         /// <summary>
         /// Holds the caller's strings. A new list replaces all wrappers, while edits made in the
         /// boxes are written back into this same list by index instead of assigning a new list.
+        /// The control also follows the list's own changes until another list is assigned: a
+        /// replaced string updates the matching box in place, while adding, removing, moving or
+        /// clearing strings rebuilds all wrappers, which also drops the current selection.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<string>), typeof(MultiRowTextBox),
@@ -77,6 +82,12 @@
 
         public static readonly DependencyProperty TextBoxStyleProperty =
             DependencyProperty.Register("TextBoxStyle", typeof(Style), typeof(MultiRowTextBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Set while a change is being copied between ItemsSource and the wrappers, so the copy
+        /// does not come back in the other direction.
+        /// </summary>
+        private bool isSynchronizing;
 
         public MultiRowTextBox()
         {
@@ -135,7 +146,7 @@
             }
 
             // A plain click replaces the selection; this relies on each wrapper's Index matching
-            // its position in the wrapper list, which OnItemsSourceChanged sets up.
+            // its position in the wrapper list, which every rebuild of the wrappers sets up.
             ListBox.SelectedIndex = currentWrapper.Index;
         }
 
@@ -256,56 +267,118 @@
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null list leaves the current wrappers in place.
-            if (e.NewValue == null)
-            {
-                return;
-            }
-            
             var currentItem = d as MultiRowTextBox;
             if (currentItem == null)
             {
                 return;
             }
 
-            // The wrappers of a previous list are removed first, one by one so that their edit
-            // subscriptions are dropped, and cannot write into the new list.
-            while (currentItem.ObservableCollection.Count > 0)
-            {
-                currentItem.ObservableCollection.RemoveAt(0);
+            // The previous list is no longer followed, so later changes to it do not reach the
+            // wrappers.
+            var oldList = e.OldValue as ObservableCollection<string>;
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= currentItem.OnItemsSourceCollectionChanged;
+            }
+
+            // A null list leaves the current wrappers in place.
+            var newList = e.NewValue as ObservableCollection<string>;
+            if (newList == null)
+            {
+                return;
+            }
+
+            // Strings added, removed, moved or replaced in the new list are mirrored in the
+            // wrappers from now on.
+            newList.CollectionChanged += currentItem.OnItemsSourceCollectionChanged;
+            currentItem.RebuildWrappers(newList);
+        }
+
+        private void RebuildWrappers(ObservableCollection<string> source)
+        {
+            // The existing wrappers are removed first, one by one so that their edit
+            // subscriptions are dropped, and cannot write into the list.
+            while (ObservableCollection.Count > 0)
+            {
+                ObservableCollection.RemoveAt(0);
             }
 
             // Each wrapper records its position, so ["x", "y"] becomes wrappers ("x", 0) and ("y",
             // 1); that number is the index newItem_PropertyChanged writes back to.
             var index = 0;
-            var observableObject = e.NewValue as ObservableCollection<string>;
-            foreach (var item in observableObject)
-            {
-                currentItem.ObservableCollection.Add(new TextWrapper(item.ToString(), index));
+            foreach (var item in source)
+            {
+                ObservableCollection.Add(new TextWrapper(item.ToString(), index));
                 index++;
             }
             // The inner list box's ItemsSource binding is refreshed in both directions so it picks
             // up the rebuilt wrappers.
-            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(currentItem.ListBox, ItemsControl.ItemsSourceProperty);
+            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(ListBox, ItemsControl.ItemsSourceProperty);
             bindingExpression.UpdateTarget();
             bindingExpression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Runs when the strings of the current ItemsSource list change without a new list being
+        /// assigned, and brings the wrappers back in line with it.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change this control wrote itself is already shown by its wrapper.
+            if (isSynchronizing)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                // A replaced string only changes the text of the wrapper at its position, so the
+                // wrappers and the selection stay.
+                if (e.Action == NotifyCollectionChangedAction.Replace
+                    && e.NewStartingIndex >= 0
+                    && e.NewStartingIndex + e.NewItems.Count <= ObservableCollection.Count)
+                {
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        ObservableCollection[e.NewStartingIndex + i].Text = (string)e.NewItems[i];
+                    }
+                    return;
+                }
+
+                // Any other change can shift positions, so the wrappers are rebuilt to keep each
+                // Index equal to the position it writes back to.
+                RebuildWrappers((ObservableCollection<string>)sender);
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
         }
 
         /// <summary>
         /// Runs for any property change a wrapper raises and copies its Text into ItemsSource at
         /// its Index. Replacing an element of the same list does not change the dependency
         /// property, so OnItemsSourceChanged is not called and wrappers are not rebuilt on each
-        /// edit.
+        /// edit, and the replace this raises on the list is not copied back into the wrapper.
         /// </summary>
         private void newItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var textBoxItem = sender as TextWrapper;
-            if (textBoxItem == null)
-            {
-                return;
-            }
-
-            ItemsSource[textBoxItem.Index] = textBoxItem.Text;
+            if (textBoxItem == null || isSynchronizing)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                ItemsSource[textBoxItem.Index] = textBoxItem.Text;
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
         }
 
         public ObservableCollection<string> ItemsSource
@@ -366,8 +439,8 @@
         }
 
         /// <summary>
-        /// Created and subscribed in the constructor; OnItemsSourceChanged fills it with one
-        /// wrapper per ItemsSource string.
+        /// Created and subscribed in the constructor; it is refilled with one wrapper per
+        /// ItemsSource string whenever a list is assigned or the list's positions change.
         /// </summary>
         public ObservableCollection<TextWrapper> ObservableCollection { get; set; }
 
